Dragging pieces in the drag-and-drop levels feels unfinished. A piece let go over empty space stays wherever it was dropped. A piece pushed onto the wrong target only plays the error sound and stays stuck on that target. A correct piece is accepted wherever its edge first touches the destination, so it sits crooked beside it. Wrong or abandoned drops should send the piece smoothly back to where it started. A correct drop should settle the piece onto its destination. Level completion and progress tracking must keep working exactly as they do now.

Each draggable carries a DragDrop component, and all instances share the objeto, destino and check arrays, with index j tying them together. OnMouseDown records the clicked object in clickObj when it is one of objeto. While the left button is held and the intro is over, Update moves clickObj to the mouse's world position, keeping the object's own z, and clamps it to the screen margins through LimitesPantalla. On button release clickObj is cleared. That is all of it: nothing remembers where the object was, and nothing moves it on its own.

OnTriggerEnter2D decides placement. If this object is objeto[j] and the collider it touched is destino[j], it plays ok, shows check[j], writes the PlayerPrefs flag "objeto"+j, and disables its own collider. If the other collider is not one of the draggables, it plays error. In neither case does the object's position change, and in the error case the drag just continues.

That leaves three rough edges. A piece released over empty space stays there for good, so the board slowly fills with pieces in arbitrary spots. A piece dragged across a wrong target beeps but stays on it, and if the player lets go there it sits on someone else's slot. A correct piece is accepted the moment its collider edge meets the destination's, so it is left partly off-centre. Worse, the mouse is still held at that point. clickObj is still set, so Update keeps dragging the accepted piece around, and the player can pull a "placed" piece far away from its slot while the tick stays lit.

What I want is for every instance to remember its starting position, to glide back there when it is let go without being placed or when it hits a wrong target, and to snap onto its destination and stop following the mouse once it is placed. I need three private fields: posInicial for the starting position, colocado to mark that this piece is done, and volviendo for a return in progress. I also want a public velocidadVuelta, defaulting to 10 world units per second, so a designer can tune the return speed in the inspector without touching code.

posInicial is captured in Start, right after PlayerPrefs.DeleteAll. That is the same point where the level is reset, so it matches "the level starts with nothing placed". colocado and volviendo are reset there too. Start never moves the draggables themselves, because it only touches the check objects. So transform.position at that point is the layout the scene was built with.

The release branch in Update is where an abandoned drag is detected. If clickObj is still set when GetMouseButtonUp fires and the piece is not colocado, the piece was let go somewhere that did not place it, so volviendo becomes true before clickObj is cleared. The return movement itself belongs in a small method, VolverAlOrigen. It uses Vector3.MoveTowards toward posInicial, keeping the current z the same way the drag does. Once it is within 0.01 it snaps exactly onto the target and clears volviendo. MoveTowards with Time.deltaTime gives a constant-speed glide that cannot overshoot. A Lerp would never quite arrive and would depend on frame rate in an awkward way.

The call to VolverAlOrigen has to go in Update before the completion loop. That loop returns as soon as it finds an unplaced index, so anything after it would not run while the level is incomplete, which is exactly when returns happen. I also put it outside the introTerminada check. Movement can only start after the intro anyway, and a started return should not freeze halfway if that flag ever changes.

OnMouseDown gets one small change: picking a piece up clears volviendo. Otherwise a player who grabs a piece while it is still gliding home would fight the return animation. Update would move it to the mouse and then VolverAlOrigen would pull it away in the same frame.

In OnTriggerEnter2D I add a guard at the top: if the piece is colocado or volviendo, return. While a piece glides home it can cross other colliders. Without the guard, crossing a wrong destination would beep again and restart the return. Crossing its own destination on the way back would even place it, which the player never did. The colocado half is mostly belt and braces, because the collider is already disabled once the piece is placed. It still makes the intent plain.

On a correct hit, after the existing bookkeeping, the piece now moves to destino[j]'s x and y, keeping its own z. It also sets clickObj to null and colocado to true. Clearing clickObj is what stops Update from carrying the accepted piece further while the button is still down. Because clickObj is null when the button is later released, the release branch does not start a return for a placed piece. On a wrong non-draggable hit, after the error sound, the piece also drops out of the drag: clickObj becomes null and volviendo becomes true. Touching another draggable still does nothing, as before.

I keep everything that other parts of the game rely on. The PlayerPrefs keys and values are untouched. The finNivel loop is untouched, and ReproduceTexto probably keeps reading finNivel exactly as it does now to end the level. The public fields keep their names and types, and velocidadVuelta is only an addition. The error and ok sounds still play in the same situations. The only difference is what happens to the piece's position afterwards. I also update the class summary and the comment in OnTriggerEnter2D, which would otherwise understate what a wrong touch now does.

For a concrete case, take a piece that starts at (-3, 2), is dragged to (1, 0) over nothing and released. Today it stays at (1, 0). With the change, volviendo is set on release and it moves back along a straight line of length about 4.47 at 10 units per second. It reaches (-3, 2) in roughly 0.45 seconds and then stops. Now take a destination at (4, -1) whose collider the piece first meets with its centre at (3.4, -0.6) while the mouse is still held. Today the piece is accepted at (3.4, -0.6) and keeps following the mouse. With the change it jumps to (4, -1), stays there, and the check shows as before.

There are some edge cases to think through. If a piece starts overlapping a non-draggable collider, the initial trigger now also sets volviendo. Since the piece is already at posInicial, the first VolverAlOrigen call snaps it there and clears the flag, so nothing visible happens beyond today's beep. A piece dragged to the screen margin is clamped by LimitesPantalla only while dragging, and the return never leaves the segment between the clamped spot and the start, so it stays on screen as long as the start is. Two pieces gliding home at once are independent, since each instance only moves its own transform.

A test should pin down several things. Releasing an unplaced piece brings it back exactly to its Start position. A wrong-target touch both plays error and returns the piece. A correct touch leaves the piece at destino[j]'s x and y with unchanged z, even if the mouse keeps moving afterwards. Passing over a destination during a return neither places the piece nor beeps. And finNivel still becomes true only after every "objeto"+j flag is 1.

@@ -3,12 +3,19 @@
 /// <summary>
 /// One instance sits on each draggable, and all share the same arrays. Index j pairs objeto[j] with
 /// destino[j] and check[j]. Progress is kept in PlayerPrefs keys "objeto"+j, so every instance sees
-/// the same state.
+/// the same state. A piece released without being placed, or pushed onto a wrong target, glides
+/// back to where it started; a correctly placed piece snaps onto its destino and stays there.
 /// </summary>
 public class DragDrop : MonoBehaviour
 {
     private GameObject clickObj;
     private int colocados;
+    private Vector3 posInicial;
+    private bool colocado;
+    private bool volviendo;
+
+    // World units per second used when a piece glides back to its starting position.
+    public float velocidadVuelta = 10f;
 
     public GameObject[] objeto;
     public GameObject[] destino;
@@ -27,6 +34,11 @@
         // nothing placed.
         PlayerPrefs.DeleteAll();//Necesario porque si no se quedan guardados los tick
 
+        //Guardar la posición inicial para poder volver a ella
+        posInicial = this.transform.position;
+        colocado = false;
+        volviendo = false;
+
         //Quitar el tick hecho de todos los objetos
         Vector3 pos;
         for (int j = 0; j < check.Length; j++)
@@ -45,8 +57,10 @@
             //Obtener cuál de los objetos se ha clickado
             if (this.gameObject == obj)
             {
-                // Only objects listed in objeto can be picked up.
+                // Only objects listed in objeto can be picked up. Picking it up again stops an
+                // unfinished return to the starting position.
                 clickObj = this.gameObject;
+                volviendo = false;
                 break;
             }
         }
@@ -71,9 +85,21 @@
 
             if (Input.GetMouseButtonUp(0))
             {
+                if (clickObj != null && !colocado)
+                {
+                    //Si se suelta fuera de su destino, vuelve a su sitio
+                    volviendo = true;
+                }
                 clickObj = null;
             }
 
+        }
+
+        // Must run before the completion loop below, which returns early while pieces are
+        // still unplaced.
+        if (volviendo)
+        {
+            VolverAlOrigen();
         }
 
         // Returns at the first unplaced index, so finNivel is true only when every flag is 1. An
@@ -109,11 +135,30 @@
         obj.transform.position = Camera.main.ViewportToWorldPoint(coor);
     }
 
+    void VolverAlOrigen()
+    {
+        // Moves at constant speed towards the starting x and y, keeping the current z like the
+        // drag does, and stops exactly on the start.
+        Vector3 destinoPos = new Vector3(posInicial.x, posInicial.y, this.transform.position.z);
+        this.transform.position = Vector3.MoveTowards(this.transform.position, destinoPos, velocidadVuelta * Time.deltaTime);
+        if (Vector3.Distance(this.transform.position, destinoPos) < 0.01f)
+        {
+            this.transform.position = destinoPos;
+            volviendo = false;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-
-        // Only this object's slot j counts. Touching destino[j] places it, touching another
-        // draggable is ignored, and anything else plays the error sound.
+        // A placed piece, or one gliding back to its start, ignores whatever it touches.
+        if (colocado || volviendo)
+        {
+            return;
+        }
+
+        // Only this object's slot j counts. Touching destino[j] places it and snaps it onto the
+        // destination, touching another draggable is ignored, and anything else plays the error
+        // sound and sends the piece back to its start.
         for (int j = 0; j < objeto.Length; j++)
         {
             if (this.gameObject == objeto[j])
@@ -133,11 +178,20 @@
                     //Desaparecer la collider para que no me de problemas.
                     this.gameObject.GetComponent<Collider2D>().enabled = false;
 
+                    //Encajar el objeto en su destino y dejar de arrastrarlo
+                    Vector3 posDestino = destino[j].transform.position;
+                    this.transform.position = new Vector3(posDestino.x, posDestino.y, this.transform.position.z);
+                    clickObj = null;
+                    colocado = true;
 
                 }
                 else if(!System.Array.Exists(objeto, otro => otro == other.gameObject))
                 {
                     audioSource.PlayOneShot(error);
+
+                    //Soltar el objeto y devolverlo a su sitio
+                    clickObj = null;
+                    volviendo = true;
                 }
 
             }
